The ads tests check what happens when the rewarded video is simply not ready yet, and they check that a failed load recovers once the video is offered again. Nothing checks what a player sees when the start-up load has already failed and they tap for the video anyway. In that case they should get the waiting panel and no coins, and this should be pinned down like the other paths.

Today `Loaded` starts a scene and runs 1.2 seconds of frames, so the one-second start-up loads have ended by the time a test gets the ads object. Only one test touches the failure path, the `waitForVideo` test. It sets `RewardBasedVideoAd.Instance.failNext` by hand before `Run.Start` and then drives the coroutine. The not-ready test calls `ShowRewardBasedVideo` right after `Run.Start`, before any load could end. So no test calls `ShowRewardBasedVideo` after a load that has ended in failure. A regression that treated a failed load as a usable video could still hand out the reward or spawn the particle, and no test would catch it.

I want the failure to be easy to ask for at the same point where the other tests get a settled ads object. I will give `Loaded` an optional `failVideo` argument that defaults to false. When it is true, `Loaded` sets `failNext` before `Run.Start`, as the `waitForVideo` test already does. When it is false, `Loaded` leaves `failNext` alone and does not write false into it. That way every existing call behaves exactly as before, including any state a previous test might leave behind.

I could copy the `Run.Start` plus `Run.Frames(1.2f)` pair into the new test instead. But `Loaded` is where the file already keeps the claim that 1.2 outlasts the start-up load, so the summary comment belongs there and should mention the new argument. The `waitForVideo` test cannot use the helper, because it has to start its coroutine before the frames run.

The new test calls `Loaded("Garage", true)` and first asserts that `rewardBasedVideo.IsLoaded()` is false. This holds whether or not the script asks again on its own. The failure arrives at one second. Any load asked after that ends a second later, past the 1.2 mark, which is the same timing the `waitForVideo` test depends on when it finds the button still hidden at 1.2.

It then calls `ShowRewardBasedVideo` and expects the same result the not-ready test pins down: `watchVideoPanel` and `watchVideoPanel_loader` both active. It also checks that no reward arrived. Money stays at 0, where the garage reward test reaches 1000. No transform has `Camera.main.transform` as its parent, where the reward test finds exactly one.

Compare the two calls. With `Loaded("Garage")`, `ShowRewardBasedVideo` leads to "You get 1000 Coin Reward" and Money 1000. With `Loaded("Garage", true)`, the same call should leave Money at 0 with the panel and loader showing.

@@ -15,10 +15,15 @@
 public class AdsTests
 {
     /// <summary>
-    /// 1.2 exceeds the one-second load, so a load begun at start-up has ended by the return.
+    /// 1.2 exceeds the one-second load, so a load begun at start-up has ended by the return. With
+    /// failVideo the first rewarded-video load ends in failure instead, as failNext makes it.
     /// </summary>
-    static GoogleMobileAdsDemoScript Loaded(string scene)
+    static GoogleMobileAdsDemoScript Loaded(string scene, bool failVideo = false)
     {
+        if (failVideo)
+        {
+            RewardBasedVideoAd.Instance.failNext = true;
+        }
         Run.Start(scene);
         Run.Frames(1.2f);
         return GoogleMobileAdsDemoScript.instance;
@@ -145,6 +150,23 @@
     }
 
     [Fact]
+    public void RewardedVideoAfterAFailedLoadShowsThePanelAndGivesNoReward()
+    {
+        if (Run.Elsewhere())
+        {
+            return;
+        }
+        GoogleMobileAdsDemoScript ads = Loaded("Garage", true);
+        // The failure ends the start-up load at one second, and a load asked after it cannot end
+        // before two, so the video is still not loaded after the 1.2 wait.
+        Assert.False(ads.rewardBasedVideo.IsLoaded());
+        ads.ShowRewardBasedVideo();
+        Assert.True(MainUtility.instance.watchVideoPanel.activeSelf && MainUtility.instance.watchVideoPanel_loader.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Money", 0));
+        Assert.False(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Any(t => t.parent == Camera.main.transform));
+    }
+
+    [Fact]
     public void WaitForVideoAsksAgainAfterAFailedLoadAndOffersTheVideoOnceItHasLoaded()
     {
         if (Run.Elsewhere())
